Saving the hub thermal print products matches enabled flags to products purely by position, and nothing checks that the product list rebuilt at save time has the same length as the one that was loaded. A shorter list silently puts flags on the wrong products, while a longer one throws halfway through the save. A category that no longer lines up should be left unwritten and logged with its names and both counts, the other categories should still be saved, and the save should report that it was incomplete. The category filter's failure log also names the wrong operation and omits the categories.

SetProductSelectionList rebuilds the product list for a category and copies flags out of selections by index. The loop runs to the rebuilt list's count and never looks at how many entries selections holds. Its summary only warns that selections must be at least as long, because otherwise the ArrayList indexer throws. So one kind of mismatch ends in an exception, and the other kind passes without a sign.

The mismatch has a realistic source in this class. The category removal filter catches every exception, logs it and leaves the list as far as it had been filtered. If that happens on only one of the two occasions, load or save, the two lists differ in length. A product catalogue that changes while the screen is open would probably have the same effect.

Take a category that should hold A, C and D after B is stripped. Suppose the filter fails at load, so the form holds A, B, C, D with flags true, false, true, true. At save the filter works and the rebuilt list is A, C, D. Today the loop gives A true, C false and D true: C receives the flag that belongs to B, and that status is pushed on. With a count comparison first, 3 against 4 is a mismatch, nothing is copied, and C keeps its stored state.

The opposite case is loud but no better. With three flags loaded and four products rebuilt, the loop reaches index 3 and the indexer throws ArgumentOutOfRangeException. Nothing in the loop catches it, so it leaves saveData before the end. Any category already written stays written, later ones are skipped, and the NotifyConfigurationChanged call is never reached. Under the new check this also becomes one refused category, and the rest of the save goes ahead.

I require equal counts rather than just enough entries. The weaker condition would stop the exception but keep the silent shift, which is the worse of the two because a wrong product ends up enabled or disabled with no trace. Equal counts do not prove equal contents: one product swapped for another would still get through. Comparing product IDs would close that too, but SetProductSelectionList receives only the flags, so its parameters would have to grow, and it is protected virtual. The count covers a filter that fails on one side only, since the filter can do nothing but shorten the list. If it fails in the same way both times, the lists still line up and saving them is right.

For the same reason I do not turn the void return into a Boolean, as a derived class that overrides the method would stop compiling. Instead a private flag, _isSaveIncomplete, is cleared when saveData starts and set when a category is refused, and saveData returns its negation. Clearing it at the start matters because the same controller can be asked to save again, and an old refusal must not taint a later good save. Throwing a clearer exception was the other option, but it would keep the present flaw of abandoning every category after the bad one.

The notification stays unconditional. Other categories and the favourites written just above it may well have changed, so listeners need to hear about it even when one category was refused. What changes for the caller is that saveData can now return false, where today it always returns true. The base class probably hands that result on to the form, and how the form reacts to false still has to be checked, but a Boolean result that hides a skipped write is of no use to anyone.

Two edge cases need care. When selections is null and the rebuilt list is empty, today's loop simply does not run, so I count a null selections as zero and that case passes as before. When selections is null but products exist, today's code fails with a null reference; now it is a mismatch of 0 against the real count. I also still have to check that every load builds its list from the same inputs as the save, because a category that differs there by design would now be refused instead of being saved with shifted flags.

The log text in the filter's catch block needs mending as well, since it is the line somebody would read to explain a refusal. It says the exception came while FilterSquarePrints, which is not the operation that failed, and it gives no hint of the categories involved. I name FilterOutProductsByCategory and put the category names before the exception text. The names are joined only when the array is not null, so that the handler cannot throw by itself. The failure is still swallowed there, and the count check deals with its consequences at save time.

A test should pin down both directions: four flags against three products, and three against four. In each, no status is pushed for that category, a second category with matching counts is still written, the notification is raised and saveData returns false. A following save with matching lists should return true, which proves that the flag is cleared. An empty category with null selections should also still save without an error.

@@ -36,9 +36,15 @@
     public class FormSetupHubThermalPrintProductsController : FormSetupPrintProductsController, FormSetupPrintProducts.IController
     {
         /// <summary>
-        /// Logger used by FilterOutProductsByCategory to record failures of the category lookup.
+        /// Logger used by FilterOutProductsByCategory to record failures of the category lookup
+        /// and by SetProductSelectionList to record categories it refuses to save.
         /// </summary>
         private readonly Velneto.RetailPlatform.Logging.LoggingHelper _logger = new Velneto.RetailPlatform.Logging.LoggingHelper("FormSetupHubThermalPrintProductsController");
+        /// <summary>
+        /// Set by SetProductSelectionList when a category could not be written; saveData clears it
+        /// at the start and reports it through its return value.
+        /// </summary>
+        private Boolean _isSaveIncomplete;
         /// <summary>
         /// Category-name arrays passed to GetProductSelectionList or used as removal filters; the
         /// same array must be used at load and at save so both produce identically ordered product
@@ -257,6 +263,9 @@
 
         protected override Boolean saveData()
         {
+            // A category refused during an earlier save must not affect the result of this one.
+            _isSaveIncomplete = false;
+
             // Only categories marked shown are written, so a category the user never opened keeps
             // its stored state and its selection list, which may never have been built, is not
             // read.
@@ -352,19 +361,22 @@
                 HubSettings.Instance.SquarePrintProductsSizeFavorite2 = squarePrintProductsSizeFavorite2;
             }
 
-            // After writing, a configuration-changed notification is raised under the given name;
-            // the method always reports success.
+            // After writing, a configuration-changed notification is raised under the given name,
+            // even if a category was refused, because the other settings may have changed.
             SystemConfigurationMonitor config = new SystemConfigurationMonitor(false);
             config.NotifyConfigurationChanged("FormSetupPrintProductsController");
 
-            return true;
+            // Success is reported only when every shown category could be written.
+            return !_isSaveIncomplete;
         }
 
         /// <summary>
         /// Rebuilds the product list for the categories, applies the same filters as the loads,
         /// copies each flag from selections by position and pushes the statuses to
-        /// ProductSupportMgr. selections must hold at least as many entries as the rebuilt list;
-        /// otherwise the ArrayList indexer throws.
+        /// ProductSupportMgr. selections must hold exactly as many entries as the rebuilt list;
+        /// otherwise the flags cannot be matched to products, so the category is logged and left
+        /// unwritten, and saveData reports the save as incomplete. A null selections counts as
+        /// empty.
         /// </summary>
         protected virtual void SetProductSelectionList(ArrayList selections, String[] categories, Velneto.RetailPlatform.DestinationSupport.eMediaType media, String[] categoriesForProductRemoval)
         {
@@ -383,6 +395,20 @@
 
             // A null product list is treated as empty, so no flags are copied.
             int count = productList == null ? 0 : productList.Count;
+            int loadedCount = selections == null ? 0 : selections.Count;
+            if (count != loadedCount)
+            {
+                // The product list differs from the one that was loaded, for example because the
+                // category filter failed on one of the two occasions. Copying by position would
+                // put flags on the wrong products, so the stored state is kept.
+                _isSaveIncomplete = true;
+                String mismatch = String.Format(
+                    "Categories: {0}\nProducts when loaded: {1}\nProducts when saving: {2}",
+                    String.Join(", ", categories), loadedCount, count);
+                _logger.LogErr("Product selection not saved in SetProductSelectionList \n\n{0}", mismatch);
+                return;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 productList.Item(i).Enabled = (Boolean)selections[i];
@@ -440,8 +466,11 @@
             catch (Exception e)
             {
                 // Any failure is logged and swallowed, leaving the list as far as it had been
-                // filtered.
-                _logger.LogErr("Exception caught while FilterSquarePrints \n\n{0}", e.ToString());
+                // filtered. If load and save end up with lists of different length because of
+                // this, SetProductSelectionList refuses to write the category.
+                String categoryNames = categories == null ? "(none)" : String.Join(", ", categories);
+                String details = String.Format("Categories: {0}\n{1}", categoryNames, e.ToString());
+                _logger.LogErr("Exception caught while FilterOutProductsByCategory \n\n{0}", details);
             }
         }
 
